When the app has already configured Serilog's global logger before MvvmCross setup creates its log factory, setup replaces that logger with its own, which has no sinks. From then on, everything written through Serilog is silently lost. Setup should respect a logger that is already working, keeping its sinks and level, and provide its default only when Serilog has not been configured.

`CreateLogFactory` assigns `Log.Logger` unconditionally and then returns a `SerilogLoggerFactory` built without a logger, which writes to that static property. The assignment is needed when nobody has set Serilog up, but it takes no account of a logger that is already there. The replacement is also poorer than whatever it displaces: its configuration sets a minimum level of Debug and names no sink, so events pass the level check and then go nowhere. The displaced logger is not closed either, so a sink that buffers may never flush what it holds.

The case is easy to reach. `MainApplication` derives from `MvxAndroidApplication<Setup, Core.App>`, so the application class is a natural place to configure logging before the framework runs its setup. Whether any startup code does so today still has to be checked, but setup should not undo it if it does.

I need a way to tell a working logger from Serilog's initial one, which drops every event. Asking `Log.Logger.IsEnabled(LogEventLevel.Fatal)` answers that directly. Fatal is the highest level, so a logger that refuses it accepts nothing at all, and replacing it loses nothing. Testing for Debug instead would be wrong, because a logger deliberately limited to Warning would look unconfigured. A flag set by startup code would also work, but every caller would have to remember it, while the logger already carries the answer. I put the check in a small private method so that the reason for choosing Fatal sits beside it, and `LogEventLevel` needs the `Serilog.Events` import.

Suppose startup code installs a logger with a minimum level of Warning and a file sink. At present, `Log.Logger` is a different object once `CreateLogFactory` returns, and a later `Log.Warning` call never reaches the file. With the check, `IsEnabled` returns true for Fatal, the assignment is skipped and the warning is written. Framework events at Debug are then dropped by that logger, which is the level its owner chose. If nothing has been configured, `IsEnabled` returns false and the same default logger at Debug is installed as now. A logger that has been silenced on purpose is also replaced, as it is today, but the default has no sink, so the output stays silent.

The factory is still created without an explicit logger, so it keeps following `Log.Logger` in both cases. If setup creates the factory a second time in the same process, the default from the first time accepts Fatal and is simply kept. A test should install a logger with a Warning minimum, call `CreateLogFactory` through a derived class and assert that `Log.Logger` is still the same instance. A second test should start from the state after `Log.CloseAndFlush()` and assert that Debug is enabled afterwards. Because the property is static, both tests have to restore it when they finish.

@@ -28,6 +28,7 @@
 using MvvmCross.Platforms.Android.Views;
 using MvvmCross.ViewModels;
 using Serilog;
+using Serilog.Events;
 using Serilog.Extensions.Logging;
 
 namespace BabyNameGenerator.Droid
@@ -83,13 +84,25 @@
 
         protected override Microsoft.Extensions.Logging.ILoggerFactory CreateLogFactory()
         {
-            // The global Serilog logger is set before the factory is returned, because a
-            // SerilogLoggerFactory built without a logger writes to that static Log.Logger. Debug
-            // is the lowest level it keeps.
-            Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Debug()
-                .CreateLogger();
+            // A SerilogLoggerFactory built without a logger writes to the static Log.Logger, so a
+            // usable logger has to be in place before the factory is returned. One that the app
+            // has already configured is kept, together with its own sinks and level.
+            if (!IsSerilogConfigured())
+            {
+                // Debug is the lowest level this default logger keeps.
+                Log.Logger = new LoggerConfiguration()
+                    .MinimumLevel.Debug()
+                    .CreateLogger();
+            }
             return new SerilogLoggerFactory();
+        }
+
+        private static bool IsSerilogConfigured()
+        {
+            // Until it is configured, Log.Logger drops every event. Fatal is the highest level, so
+            // a logger that refuses it accepts nothing. Checking a lower level would mistake a
+            // logger that is limited to warnings or errors for a missing one.
+            return Log.Logger.IsEnabled(LogEventLevel.Fatal);
         }
     }
 }
